What the program knows about a unit type is scattered over UnitElement. Range checks decide whether a unit is a time or a length, a switch in scale() holds its conversion factor, and a separate array holds its symbol. Nothing ties the three together, so a unit added or corrected in one place and forgotten in another converts silently wrong, which is dangerous for doses. Please rewrite this so that each unit type's symbol, kind and factor are stated together, once. Compatibility answers, scales and printed symbols must stay exactly as they are for every existing unit.

The knowledge about a unit type sits in three forms here. isTime and isLength compare unitType against the ends of two ranges, UNIT_S to UNIT_HR and UNIT_M to UNIT_CM. The switch in scale() names the five types whose factor is not 1.0. The typeSymbols array gives the printed symbol by the numeric value of the type. Each form is correct by itself, but a reader who wants to know everything about the inch has to visit all three, and nothing makes them agree.

The dangerous part is the default branch of the switch. It returns 1.0, which is right for seconds, metres, grams and litres, but it is also what a forgotten unit gets. Suppose somebody adds a day, widens the time range to include it and misses the switch: a day then counts as one second and no exception is raised. UnitValue uses isCompatibleUnitType to find an element to merge with and then multiplies its value by a power of the ratio of the two scales, so such a slip goes straight into a computed quantity.

I want one row per unit type, holding its symbol, its kind and its factor. The symbol array is already indexed by the numeric value of unitType, so a table in the same order adds no new assumption about symbols. It does mean that kind and factor now rest on that order too, where before they rested on the enum names. The order g, l, s, min, h, m, mile, inch, cm fits the ranges and the existing comment on time and length, so the numbering is most probably right, but I still have to check it against the declaration of UnitTypeEnum.

I considered keeping the names and turning only the switch into a dictionary keyed by UnitTypeEnum. That would leave the symbols and the ranges where they are, so a new unit would still need three separate changes. Extending the switch to return all three facts would work, but it is longer and still needs a default branch that hides omissions. A table whose constructor demands all three arguments is better: nobody can write a row without stating a factor.

The kind needs care. Only time and length have several types that convert into each other; grams, litres, moles and the rest are compatible only with themselves. I give those the kind OTHER, and isCompatibleUnitType must not treat two OTHER types as compatible merely because their kinds are equal. So the test stays true for equal unit types, and otherwise requires a shared kind that is not OTHER. The argument is still dereferenced first thing in the comparison, so a null one fails as it does now.

Types with no row need care as well. Today scale() gives any type that the switch does not name a factor of 1.0, and the range checks simply answer false for a value outside them. If I indexed the table directly, those calls would start to throw. A small lookup therefore checks the bounds and falls back to an entry of kind OTHER with factor 1.0. ToString is different: it indexes the symbol array directly and throws for a value outside it. I keep that by indexing the table directly there, because printing an empty symbol instead would be a change of behaviour that nobody asked for.

Two values show that the results hold. For UNIT_MIN with prefix NONE the present switch picks 60.0; the new row for "min" also holds 60.0, and both are multiplied by the same power of 1000, so scale() is the same double. Comparing UNIT_MIN with UNIT_HR gives true now because both pass isTime, and true afterwards because both rows carry TIME. Comparing UNIT_MIN with UNIT_CM gives false now, since neither range holds both, and false afterwards because TIME and LENGTH differ.

The class keeps its instance state as it is. It is serializable, and I would not want a cached row as an instance field that ends up in serialized data, so the table is static and the row is looked up on demand. The lookup is an array access after two comparisons, which is cheap enough for what the merging code does. isTime and isLength stay as internal methods, since other code in the assembly may call them; they now just read the kind.

Tests should pin the table to the enum, because position is now what connects them. For each named time and length type I would assert the scale with prefix NONE: 1 for UNIT_S, 60 for UNIT_MIN, 3600 for UNIT_HR, 1 for UNIT_M, 1609.344 for UNIT_MIUS, 0.0254 for UNIT_INCH and 0.01 for UNIT_CM. Next to each I would assert its printed symbol, so that a swapped row fails in an obvious way.

Compatibility deserves a full pairwise check: true for a type with itself, true within time and within length, false for every other pair. The pair of gram and litre matters most, since both are OTHER and a careless comparison of kinds would merge a mass with a volume. Finally, a value beyond the table should still give scale 1.0 and be compatible only with itself, while ToString on it still throws.

@@ -43,42 +43,60 @@
 		// Types of one kind convert into each other (the native isCompatibleUnitType): time (s, min, h) and length (m, mile, inch, cm).
 		internal bool isCompatibleUnitType(UnitElement ue)
 		{
-			return this.unitType == ue.unitType || (this.isTime() && ue.isTime()) || (this.isLength() && ue.isLength());
+			UnitKind otherKind = ue.info().kind;
+			return this.unitType == ue.unitType || (otherKind != UnitKind.OTHER && this.info().kind == otherKind);
 		}
 
 		internal bool isTime()
 		{
-			return this.unitType >= UnitTypeEnum.UNIT_S && this.unitType <= UnitTypeEnum.UNIT_HR;
+			return this.info().kind == UnitKind.TIME;
 		}
 
 		internal bool isLength()
 		{
-			return this.unitType >= UnitTypeEnum.UNIT_M && this.unitType <= UnitTypeEnum.UNIT_CM;
+			return this.info().kind == UnitKind.LENGTH;
 		}
 
 		// The element's size in its kind's base unit (s, m, g, L, ...), to the power 1.
 		internal double scale()
 		{
-			double factor;
-			switch (this.unitType)
-			{
-			case UnitTypeEnum.UNIT_MIN: factor = 60.0; break;
-			case UnitTypeEnum.UNIT_HR: factor = 3600.0; break;
-			case UnitTypeEnum.UNIT_MIUS: factor = 1609.344; break;
-			case UnitTypeEnum.UNIT_INCH: factor = 0.0254; break;
-			case UnitTypeEnum.UNIT_CM: factor = 0.01; break;
-			default: factor = 1.0; break;
-			}
-			return factor * Math.Pow(1000.0, (double)this.prefix);
+			return this.info().factor * Math.Pow(1000.0, (double)this.prefix);
 		}
 
 		private static readonly string[] prefixSymbols = { "n", "mc", "m", "", "k", "M", "G" };
-		private static readonly string[] typeSymbols = { "g", "l", "s", "min", "h", "m", "mile", "inch", "cm", "mol", "IU", "U", "%", "g/pt" };
+
+		// One row per unit type, in the order of UnitTypeEnum: symbol, kind and size in the kind's base unit.
+		private static readonly UnitTypeInfo[] typeInfos =
+		{
+			new UnitTypeInfo("g", UnitKind.OTHER, 1.0),
+			new UnitTypeInfo("l", UnitKind.OTHER, 1.0),
+			new UnitTypeInfo("s", UnitKind.TIME, 1.0),
+			new UnitTypeInfo("min", UnitKind.TIME, 60.0),
+			new UnitTypeInfo("h", UnitKind.TIME, 3600.0),
+			new UnitTypeInfo("m", UnitKind.LENGTH, 1.0),
+			new UnitTypeInfo("mile", UnitKind.LENGTH, 1609.344),
+			new UnitTypeInfo("inch", UnitKind.LENGTH, 0.0254),
+			new UnitTypeInfo("cm", UnitKind.LENGTH, 0.01),
+			new UnitTypeInfo("mol", UnitKind.OTHER, 1.0),
+			new UnitTypeInfo("IU", UnitKind.OTHER, 1.0),
+			new UnitTypeInfo("U", UnitKind.OTHER, 1.0),
+			new UnitTypeInfo("%", UnitKind.OTHER, 1.0),
+			new UnitTypeInfo("g/pt", UnitKind.OTHER, 1.0)
+		};
+
+		// Stands for a type without a row: compatible only with itself, factor 1.
+		private static readonly UnitTypeInfo unlistedInfo = new UnitTypeInfo("", UnitKind.OTHER, 1.0);
+
+		private UnitTypeInfo info()
+		{
+			int type = (int)this.unitType;
+			return type >= 0 && type < typeInfos.Length ? typeInfos[type] : unlistedInfo;
+		}
 
 		// The element's symbol: prefix, unit and an exponent other than 1 ("ml", "mcg", "m2").
 		public override string ToString()
 		{
-			return prefixSymbols[(int)this.prefix - (int)UnitPrefix.NANO] + typeSymbols[(int)this.unitType] + (this.exponent != 1 ? this.exponent.ToString() : "");
+			return prefixSymbols[(int)this.prefix - (int)UnitPrefix.NANO] + typeInfos[(int)this.unitType].symbol + (this.exponent != 1 ? this.exponent.ToString() : "");
 		}
 
 		public UnitTypeEnum unitType;
@@ -86,5 +104,29 @@
 		public UnitPrefix prefix;
 
 		public int exponent;
+
+		// Types of the same kind convert into each other, except those of kind OTHER.
+		private enum UnitKind
+		{
+			OTHER,
+			TIME,
+			LENGTH
+		}
+
+		private sealed class UnitTypeInfo
+		{
+			public UnitTypeInfo(string symbol_, UnitKind kind_, double factor_)
+			{
+				this.symbol = symbol_;
+				this.kind = kind_;
+				this.factor = factor_;
+			}
+
+			public readonly string symbol;
+
+			public readonly UnitKind kind;
+
+			public readonly double factor;
+		}
 	}
 }
